Clear Area lets "Force Lines in One Direction" be switched on while "Join Lines" is still on, even though the option's own description says joining must be turned off first. Nothing catches this, so the conflicting pair gets saved and passed on silently. The settings should report this combination as a validation error. The user then knows why the option has no effect and how to fix it.

Each setting on ClearArea is checked only on its own, through data-annotation attributes. HatchAngleDegrees, FilletRadius, LineOverlap and ToolWidth each carry a Range. The booleans carry only Display and Description. The description on LinesCutInOneDirection says the option can only be used once line joining is off. JoinLines defaults to true and LinesCutInOneDirection to false. A user who ticks the one-direction box without unticking Join Lines gets a config that contradicts itself. A zigzag by definition runs alternate lines in opposite directions, so both requests cannot be met. Today nothing in the class says so. The rule exists only as help text, and no Range-style attribute can express it because it depends on two properties.

The class already uses System.ComponentModel.DataAnnotations, so IValidatableObject is the obvious place for a rule between properties. Validator runs it after the attribute checks, and the editor that reads these Display and Range attributes probably goes through the same validation path. The error then appears alongside the existing range messages and needs no separate mechanism. I could instead quietly force JoinLines off whenever LinesCutInOneDirection is set, or the reverse. That would silently change a saved setting and hide the conflict from the user, so I prefer to report it. I could also have one property's setter clear the other. That makes the result depend on the order in which the serializer assigns properties, which is worse.

The change needs a Validate method returning IEnumerable<ValidationResult>. That means adding System.Collections.Generic to the usings and adding IValidatableObject to the class's interface list next to IProcessConfig and IZebraExtendable. The method yields one ValidationResult when both LinesCutInOneDirection and JoinLines are true. Its member names list both properties, so an editor can mark either field. No property, default, display order or GetOverlapPercent changes. No stored data changes either, since the method is not a property and has no setter. Existing callers build ClearArea with defaults or set LineOverlap and call GetOverlapPercent, and they behave as before. The existing description text on LinesCutInOneDirection stays accurate, so it needs no rewording.

For examples, a default ClearArea has LinesCutInOneDirection false and JoinLines true. Today it validates cleanly, and under the new rule it still yields nothing. With LinesCutInOneDirection set to true and JoinLines left at its default true, today it also validates cleanly. Now it yields one result with the message about turning off Join Lines, naming both properties. Setting JoinLines to false as well brings it back to no results. The case where both are false is fine too.

A test should call Validator.TryValidateObject with validateAllProperties on a default instance and expect success. It should then set LinesCutInOneDirection true and expect exactly one result carrying both member names. A third check should turn JoinLines off and expect success again. The existing assertion that LineOverlap 25 gives 0.75 should stay untouched as a guard that nothing else moved.

@@ -5,6 +5,7 @@
  * Order values set the edit order regardless of the order in which the properties are declared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using EvteTro.Annotation;
@@ -13,8 +14,23 @@
 namespace Processes.Configs
 {
     [ImageDescriber("Clear Area", "Hatch an area","iVBORw0KGgoAAAANSUhEUgAAACAAAAAgCAYAAABzenr0AAAACXBIWXMAAAsTAAALEwEAmpwYAAAAIGNIUk0AAHolAACAgwAA+f8AAIDpAAB1MAAA6mAAADqYAAAXb5JfxUYAAAJ6SURBVHjaxFfLbtUwED3jXBZI/AFLxIbvGt9809j5o7ssFCE2iCJQkaDAFVVbkgwLJpWTxnlcBdXSyI4yPjOZx7FDqorHHG6BTgHglfe+sXWxpQO7qZchhC8AWgBtVVUOwF2M8RmAGwCbhI4mUlAQUT32QlXJnFcAzaYpICIlIgBQEfksIp9E5CMAMHOrqg6ACyGcEVEdQngDgEymPkbNaQoh9L7mXpi5BaBmiFJh5ibRg4icm5OvU4wxYebacGtVLQwTqooHxjth5rsJwNSBsyXGE9wm5wBE5JuBXq4ErWecfWu471PjqrqoDR+MGOOOmRuriybGuFuxXUeLMMa42ol0ntB7UOfDluqE5oopFRGBiNyvV+zt2aFTqbjXSgAOh8NJkdydSiD7/X7UgS2JCN2cicA7ItIQwvmSLzcioiFuLwLe+7ZjPO+9U1UQETJpoqUHmve+TuYixXOp8aqqCABsbr336JwYAKZ7nT2PRs17X1dVVRiuA9Ck+qn3TkR+AYCIXHXvUuVkNGVZvgCAsixfAqgzegCwE5EPhnsxPM5dJqw009uFUTeYuY0xPpmpA5dN16C3j0aZP7reZuZsT//b3nvOccZFcrr2MRacZIsIJmd8TtxM9S4n+BWElivCxxlzeZ04Cy4tr18XpkhnU+C913ReSONLiKhN59EIMLMOLhk6c8m4sgh8V9XnE7rDm1Y72gUGemugNzOd0Y7ciGjC2Z+Ge5zrgqVE5CxiYGa1S4kOQz5CRDRHRH/M09u1hWXkdezILA21iPw23OshBm31b2jHbe4npsj9wGzmQAjhuluXZfmUmRFjpNU8sIHQVAf9txScOv4OAKWManww449WAAAAAElFTkSuQmCC")]
-    public class ClearArea : IProcessConfig, IZebraExtendable
+    public class ClearArea : IProcessConfig, IZebraExtendable, IValidatableObject
     {
+        /// <summary>
+        /// Reports option combinations that the per-property attributes cannot express. Forcing
+        /// lines in one direction cannot be honoured while the lines are joined into a zigzag,
+        /// because alternate lines of a zigzag run in opposite directions.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.LinesCutInOneDirection && this.JoinLines)
+            {
+                yield return new ValidationResult(
+                    "Lines cannot be forced in one direction while line joining is on. Turn off Join Lines first.",
+                    new[] { nameof(LinesCutInOneDirection), nameof(JoinLines) });
+            }
+        }
+
         /// <summary>
         /// Both ends of 0 to 360 are allowed, so 0 and 360 describe the same direction. The default
         /// is 0.
